SymbolQuest decides which dialog belongs to a quest's UI config in three separate places: when it introduces the quest, shows progress and announces a completed milestone. Each place repeats the same type checks, prefab paths and casts, so supporting a new config type or moving a prefab means making matching changes three times, and missing one leaves a quest with the wrong dialog or none. We want that choice made once for all three. Players and callers must notice nothing: same dialogs, same completion handling, same error only for an unmatched config on the progress path.

ShowIntroductionDialog, ShowProgressDialog and ShowCompletionDialog each test UIConfig against SingleSymbolQuestUIConfig, then MultiSymbolV1QuestUIConfig, then PuzzleQuestUIConfig. Each match leads to a ShowDialogInAssetBundle call on the "main" bundle with a prefab path, and a callback that casts the dialog and sets it up for this quest. That is nine copies of what is really a three-row mapping from config type to prefab and dialog class.

The introduction and progress bodies are practically the same code. The real differences are an indentation change, a comment about the cast, and a final else in the progress method that traces an error when nothing matches. The completion body has the same three checks and the same three paths, but passes the milestone index to SetupDialogForQuest and registers a dismiss callback.

The cost appears the next time the mapping changes. Suppose a fourth config type is added to two of the methods and forgotten in ShowCompletionDialog. The quest introduces itself and shows progress correctly, then finishes a milestone and shows nothing, with no trace, because the completion path is silent on an unmatched config. The paths are strings as well, so a renamed prefab missed in one copy still compiles.

I want one private method, ShowDialogForUIConfig, to own the mapping, with the three public overrides reduced to what truly distinguishes them. The completion body is the natural base for it, since it is the fullest variant: it already has every check and path and only needs its index and dismiss callback made conditional. The checks keep their order, which matters if any of the config classes derive from one another; I would have to check that, and keeping the order makes the question moot.

The index travels as an int?. The tempting alternative is a plain int with -1 for "no milestone", because PuzzleQuestProgressDialog.SetupDialogForQuest itself defaults justCompletedMilestone to -1. But then ShowCompletionDialog(-1) would be indistinguishable from an introduction and would lose its dismiss callback, which it gets today. With a nullable, a completion call always carries a value, whatever that value is, and only the other two methods pass null.

Inside each callback the branch on HasValue keeps two separate calls: SetupDialogForQuest(this, completedMilestoneIndex.Value) for a completion and SetupDialogForQuest(this) otherwise. Collapsing them into one call with a substituted -1 would rely on the single-symbol and multi-symbol dialogs treating -1 the way the puzzle dialog's default does. They probably do, but nothing in the mapping depends on it if I simply make the same calls as before.

I also considered a generic helper taking a path and a setup delegate. It would shorten the three branches further, but the three dialog classes would still need separate setup code unless they share a base or interface declaring SetupDialogForQuest, and introducing one reaches beyond this class. A generic cast from whatever type the dialog manager hands back is also clumsier than the direct casts here. Three explicit branches in one place are easy to read and easy to extend.

The remaining difference is the unmatched case. The shared method returns true once it has requested a dialog and false when no type matches. ShowProgressDialog uses that result to trace its existing error; the introduction and completion methods ignore it and stay silent. Putting the trace inside the shared method would be simpler still, but it would make two paths report something they do not report now, and that is a separate decision.

True means only that a matching dialog was requested, not that the prefab loaded or the callback ran. The callback is supplied to the dialog manager, which may well invoke it later, so the return value cannot promise more. The documentation on the method should say this, so nobody later mistakes it for confirmation that a dialog is on screen.

Take a completion with index 2 and a PuzzleQuestUIConfig. Today the third branch of ShowCompletionDialog requests the PuzzleQuestProgresDialog prefab, calls SetupDialogForQuest(this, 2) and registers the callback that runs CheckSupressQueue. Afterwards ShowCompletionDialog passes 2 to the shared method, HasValue is true, and the same prefab, the same call and the same callback follow. The odd spelling in the path must survive as it stands, since it presumably names a real asset.

Now take ShowProgressDialog with a config of some other type. Today all three checks fail and the else traces that the config is not a valid single symbol quest, giving the config type and title. Afterwards the shared method returns false and the same string is formatted and traced. For a MultiSymbolV1QuestUIConfig it requests the BasicMultiSymbolQuestProgressDialog prefab, calls SetupDialogForQuest(this) with no index and no dismiss callback, returns true, and nothing is traced.

A null UIConfig deserves a mention. None of the type checks matches null, so introduction and completion do nothing, while the progress method goes on to call UIConfig.GetType() while building its message and throws. The new arrangement does exactly the same. Whether asking for progress before the config arrives should be handled differently is a question of its own, and I leave it out of a restructuring meant to preserve behaviour.

For the rest of the program nothing shifts. The three public signatures stay as they are, which matters because RepeatableSymbolQuest overrides all of them. I keep the shared method private, so the subclass gains no new extension point and its own dialog choices are untouched. The comments do need care: the header says the checks run in each dialog method, and the completion summary says each branch registers a dismiss callback, and both become untrue. The remark that a wrong dialog type throws InvalidCastException belongs with the cast, so it moves along with it.

A test would need a stand-in for DialogManager that records the bundle, the path and the callback. I would run each of the three config types through each of the three public methods, checking the path, whether an index reached the dialog and whether a dismiss callback was registered. ShowCompletionDialog(0) and ShowCompletionDialog(-1) are worth pinning separately, since both must still count as completions. Finally, an unmatched non-null config should request no dialog on any path and trace an error only from ShowProgressDialog.

@@ -3,8 +3,8 @@
  * milestone objects before the base class applies the state. Progress lives in a
  * SingleSymbolQuestProgress that is created once and updated in place afterwards.
  * LoadAssetsForView fetches the quest's UI config from its asset bundle, and the three dialog
- * methods pick a prefab from that config's runtime type. The checks run in the same order in each:
- * single-symbol, multi-symbol, puzzle.
+ * methods all go through ShowDialogForUIConfig, which picks a prefab from that config's runtime
+ * type. The checks run in this order: single-symbol, multi-symbol, puzzle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,19 +135,71 @@
     /// </summary>
     public override void ShowIntroductionDialog(){
 
+        ShowDialogForUIConfig(null);
+    }
+
+    /// <summary>
+    /// Uses the same type-to-prefab mapping as ShowIntroductionDialog, but logs an error when no
+    /// type matches.
+    /// </summary>
+    public override void ShowProgressDialog()
+    {
+        if (!ShowDialogForUIConfig(null))
+        {
+            Trace.TraceError(string.Format("UICONFIG {0} FOR QUEST {1} IS NOT A VALID SINGLE SYMBOL QUEST",UIConfig.GetType(),UIConfig.QuestTitle));
+        }
+    }
+
+    /// <summary>
+    /// Passes the completed milestone index to the dialog, which also gets a dismiss callback that
+    /// calls CheckSupressQueue on GlobalEventManager. If the config matches none of the three
+    /// types, no dialog is shown and no error is logged.
+    /// </summary>
+    public override void ShowCompletionDialog(int completedMilestoneIndex)
+    {
+        ShowDialogForUIConfig(completedMilestoneIndex);
+    }
+
+    /// <summary>
+    /// The only mapping from UI config type to dialog prefab. The introduction, progress and
+    /// completion dialogs all use it, so a new config type needs one new branch here.
+    /// </summary>
+    /// <param name="completedMilestoneIndex">
+    /// Index of the milestone that was just completed, or null when the dialog is not announcing
+    /// a completion. Any value, even a negative one, counts as a completion.
+    /// </param>
+    /// <returns>
+    /// True when a dialog was requested for the config, false when no type matches. True does not
+    /// mean that the dialog has finished loading.
+    /// </returns>
+    private bool ShowDialogForUIConfig(int? completedMilestoneIndex)
+    {
         //check the progress dialog used by the quest: single slot quests
         //use the old progress dialog
         if (this.UIConfig is SingleSymbolQuestUIConfig)
         {
             DialogManager.GetInstance().ShowDialogInAssetBundle("main",
-                                                            "prefabs/Dialogs/Meta/QuestPlatform/SingleSymbolQuestProgressDialog",
-                                                            (progressDialog) =>
+                                                "prefabs/Dialogs/Meta/QuestPlatform/SingleSymbolQuestProgressDialog",
+                                                (progressDialog) =>
             {
-                // A direct cast, so a prefab that yields another dialog type throws
-                // InvalidCastException.
+                // A direct cast here and in the other branches, so a prefab that yields another
+                // dialog type throws InvalidCastException.
                 SingleSymbolQuestProgressDialog dialog = ((SingleSymbolQuestProgressDialog)progressDialog);
-                dialog.SetupDialogForQuest(this);
+                if (completedMilestoneIndex.HasValue)
+                {
+                    dialog.SetupDialogForQuest(this, completedMilestoneIndex.Value);
+
+                    dialog.SetDismissedCallback(() =>
+                    {
+                        GlobalEventManager.GetInstance().CheckSupressQueue();
+                    });
+                }
+                else
+                {
+                    dialog.SetupDialogForQuest(this);
+                }
             });
+            return true;
         }
         else if (this.UIConfig is MultiSymbolV1QuestUIConfig) //else use the new, more generic Progress Dialog
         {
@@ -156,99 +208,21 @@
                                                             (progressDialog) =>
             {
                 MultiSymbolV1QuestProgressDialog dialog = ((MultiSymbolV1QuestProgressDialog)progressDialog);
-                dialog.SetupDialogForQuest(this);
+                if (completedMilestoneIndex.HasValue)
+                {
+                    dialog.SetupDialogForQuest(this, completedMilestoneIndex.Value);
+
+                    dialog.SetDismissedCallback(() =>
+                    {
+                        GlobalEventManager.GetInstance().CheckSupressQueue();
+                    });
+                }
+                else
+                {
+                    dialog.SetupDialogForQuest(this);
+                }
             });
-        }
-        else if (this.UIConfig is PuzzleQuestUIConfig)
-        {
-            DialogManager.GetInstance().ShowDialogInAssetBundle("main",
-                                                "prefabs/Dialogs/Meta/QuestPlatform/PuzzleQuestProgresDialog",
-                                                (progressDialog) =>
-            {
-                PuzzleQuestProgressDialog dialog = ((PuzzleQuestProgressDialog)progressDialog);
-                dialog.SetupDialogForQuest(this);
-            });
-        }
-    }
-
-    /// <summary>
-    /// Uses the same type-to-prefab mapping as ShowIntroductionDialog, but logs an error when no
-    /// type matches.
-    /// </summary>
-    public override void ShowProgressDialog()
-    {
-        //check the progress dialog used by the quest: single slot quests
-        //use the old progress dialog
-        if (this.UIConfig is SingleSymbolQuestUIConfig)
-        {
-            DialogManager.GetInstance().ShowDialogInAssetBundle("main",
-                                                            "prefabs/Dialogs/Meta/QuestPlatform/SingleSymbolQuestProgressDialog",
-                                                            (progressDialog) =>
-            {
-                SingleSymbolQuestProgressDialog dialog = ((SingleSymbolQuestProgressDialog)progressDialog);
-                dialog.SetupDialogForQuest(this);
-            });
-        }
-        else if (this.UIConfig is MultiSymbolV1QuestUIConfig) //else use the new, more generic Progress Dialog
-        {
-            DialogManager.GetInstance().ShowDialogInAssetBundle("main",
-                                                            "prefabs/Dialogs/Meta/QuestPlatform/BasicMultiSymbolQuestProgressDialog",
-                                                            (progressDialog) =>
-            {
-                MultiSymbolV1QuestProgressDialog dialog = ((MultiSymbolV1QuestProgressDialog)progressDialog);
-                dialog.SetupDialogForQuest(this);
-            });
-        }
-        else if (this.UIConfig is PuzzleQuestUIConfig)
-        {
-            DialogManager.GetInstance().ShowDialogInAssetBundle("main",
-                                    "prefabs/Dialogs/Meta/QuestPlatform/PuzzleQuestProgresDialog",
-                                    (progressDialog) =>
-            {
-                PuzzleQuestProgressDialog dialog = ((PuzzleQuestProgressDialog)progressDialog);
-                dialog.SetupDialogForQuest(this);
-            });
-        }else{
-            Trace.TraceError(string.Format("UICONFIG {0} FOR QUEST {1} IS NOT A VALID SINGLE SYMBOL QUEST",UIConfig.GetType(),UIConfig.QuestTitle));
-        }
-    }
-
-    /// <summary>
-    /// Passes the completed milestone index to the dialog. Each branch also registers a dismiss
-    /// callback that calls CheckSupressQueue on GlobalEventManager.
-    /// </summary>
-    public override void ShowCompletionDialog(int completedMilestoneIndex)
-    {
-        //check the progress dialog used by the quest: single slot quests
-        //use the old progress dialog
-        if (this.UIConfig is SingleSymbolQuestUIConfig)
-        {
-            DialogManager.GetInstance().ShowDialogInAssetBundle("main",
-                                                "prefabs/Dialogs/Meta/QuestPlatform/SingleSymbolQuestProgressDialog",
-                                                (progressDialog) =>
-            {
-                SingleSymbolQuestProgressDialog dialog = ((SingleSymbolQuestProgressDialog)progressDialog);
-                dialog.SetupDialogForQuest(this, completedMilestoneIndex);
-
-                dialog.SetDismissedCallback(() =>
-                {
-                    GlobalEventManager.GetInstance().CheckSupressQueue();
-                });
-            });
-        }
-        else if (this.UIConfig is MultiSymbolV1QuestUIConfig) //else use the new, more generic Progress Dialog
-        {
-            DialogManager.GetInstance().ShowDialogInAssetBundle("main",
-                                                            "prefabs/Dialogs/Meta/QuestPlatform/BasicMultiSymbolQuestProgressDialog",
-                                                            (progressDialog) =>
-            {
-                MultiSymbolV1QuestProgressDialog dialog = ((MultiSymbolV1QuestProgressDialog)progressDialog);
-                dialog.SetupDialogForQuest(this, completedMilestoneIndex);
-
-                dialog.SetDismissedCallback(()=>{
-                    GlobalEventManager.GetInstance().CheckSupressQueue();
-                });
-            });
+            return true;
         }
         else if (this.UIConfig is PuzzleQuestUIConfig)
         {
@@ -257,14 +231,24 @@
                                                             (progressDialog) =>
             {
                 PuzzleQuestProgressDialog dialog = ((PuzzleQuestProgressDialog)progressDialog);
-                dialog.SetupDialogForQuest(this, completedMilestoneIndex);
-
-                dialog.SetDismissedCallback(() =>
-                {
-                    GlobalEventManager.GetInstance().CheckSupressQueue();
-                });
+                if (completedMilestoneIndex.HasValue)
+                {
+                    dialog.SetupDialogForQuest(this, completedMilestoneIndex.Value);
+
+                    dialog.SetDismissedCallback(() =>
+                    {
+                        GlobalEventManager.GetInstance().CheckSupressQueue();
+                    });
+                }
+                else
+                {
+                    dialog.SetupDialogForQuest(this);
+                }
             });
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
